Two reports whose `Component` elements have the same name but no `Type`, or an unrecognised one, are reported as different, although `Create` builds both as services. `ComponentIsEqual` should judge types the way `Create` does, so identical components are recognised; a missing name must still never match.

`Create` switches on the lowered `Type` attribute, and `default` shares its label with `case "service"`. A component without a `Type`, or with one the switch does not know, is therefore a perfectly usable service component. `ComponentIsEqual` applies a stricter rule: it demands that both type strings are non-empty and then compares them ignoring only case. The two methods disagree about what a component's type is, so a valid component can fail to equal itself. A caller that uses the answer to decide whether to keep the current component probably rebuilds it for nothing.

Take two nodes that both hold a component named `IFoo` with no `Type`. Today `componenttyp.Length > 0` is false, so the result is false even though the elements are identical. With the new comparison both types become `service`, the names match, and the result is true. With `IFoo` typed `Service` on one side and untyped on the other, the result also moves from false to true. `IFoo` typed `SmartPart` against an untyped `IFoo` stays false, because `smartpart` and `service` still differ.

I could merely drop the two length checks on the type, but then an untyped component and one explicitly marked `service` would still count as different. Substituting `service` only for an empty string would leave the same gap for unknown values. One small normalising function, used by both the switch and the comparison, keeps the rule in a single place. It is private, since nothing outside needs it. The switch takes the same branches as before: `smartpart` and `workitem` pass through, and everything else lands on the service label.

Two different unknown types with the same name now compare equal too, which is right because `Create` does not distinguish them. The name checks stay, so an empty name on either side still gives false. The summary on `ComponentIsEqual` promises false for any empty attribute and has to be reworded. Tests should pin untyped against untyped, untyped against `service`, untyped against `smartpart`, differing names, and an empty name.

@@ -67,8 +67,8 @@
 
             object component = null;
             // The comparison ignores case. A missing `Type` attribute reads as an empty string and
-            // falls to the default, which is the service path.
-            switch (type.ToLower())
+            // is normalized to the service path, as is any unknown value.
+            switch (NormalizeComponentType(type))
             {
                 case "service":
                 default:
@@ -145,9 +145,9 @@
 
 
         /// <summary>
-        /// Returns true only when both nodes have a `Component` child with non-empty `Name` and
-        /// `Type` that match ignoring case. Any null node, missing child or empty attribute gives
-        /// false.
+        /// Returns true only when both nodes have a `Component` child with the same non-empty
+        /// `Name`, ignoring case, and a `Type` that `Create` handles in the same way. Any null
+        /// node, missing child or empty `Name` gives false.
         /// </summary>
         public static bool ComponentIsEqual(XPathNavigator naviCurrentReport, XPathNavigator naviLastReport)
         {
@@ -166,10 +166,17 @@
             componenttyp = componentnode.GetAttribute("Type", "");
             componentnamelast = componentnodelast.GetAttribute("Name", "");
             componenttyplast = componentnodelast.GetAttribute("Type", "");
-            if (componentname.Length > 0 && componenttyp.Length > 0 && componentnamelast.Length > 0 && componenttyplast.Length > 0 && componentname.ToLower() == componentnamelast.ToLower() && componenttyp.ToLower() == componenttyplast.ToLower())
+            if (componentname.Length > 0 && componentnamelast.Length > 0 && componentname.ToLower() == componentnamelast.ToLower() && NormalizeComponentType(componenttyp) == NormalizeComponentType(componenttyplast))
                 return true;
             else
                 return false;
+        }
+
+        // A missing or unknown `Type` stands for a service.
+        private static string NormalizeComponentType(string type)
+        {
+            string normalized = type.ToLower();
+            return (normalized == "smartpart" || normalized == "workitem") ? normalized : "service";
         }
 
         public static void AssignStdProperties( object instance, XPathNavigator navi )
